A Lighthouse run record can report one score at a time, but it cannot say how a run compares with an earlier one. Anyone tracking page quality has to know which metric types are Lighthouse scores, look each one up on both records and handle missing values themselves. We want callers to be able to give a Lighthouse record a baseline run and get the change of each score both runs have, plus the scores that dropped by more than a tolerance they choose. Metric registration, run-value lookup and the stored data must stay as they are.

The Lighthouse record exists for its five scores: performance, accessibility, best practices, PWA and SEO. What it offers today is a value for one metric type at a time, through GetRunMetricValue, which also expects a ReportAggregationHelperData argument. That suits report building. It does not suit the question people ask of two Lighthouse runs, namely which scores moved and which of them got worse.

A caller who wants that answer now has to assemble it. They need the five metric types, and the only places in these lines that group them are the switches in AggregateMeasurement and GetRunMetricValue, as separate cases, and the static constructor, as five separate metrics.Add calls. The result goes into one list that starts with the base record's metrics, so the Lighthouse entries are not separable there without already knowing their names. A caller would end up hard-coding the same five types again.

So the first thing I need is one ordered statement of which metric types are Lighthouse scores. I put it in a private static array, LighthouseMetricTypes, in the order the constructor uses now: performance, accessibility, best practices, PWA, SEO. It stays private because callers of the comparison receive the metric types in the results and have no need for the array itself.

With that array in place, keeping five handwritten registrations beside it would mean two lists that can drift apart. The constructor therefore loops over the array and registers each type with the same arguments as today: Average computation, null and false. Static field initializers run before the body of the static constructor, so the array is filled by the time the loop reads it.

The registered list has to come out identical. WebPageTestRawData adds ListRegisteredMetricsStatic to a list of its own, so both content and order matter beyond this class. Today the first appended entry is LighthousePerformanceScore and the fifth is LighthouseSeoScore; under the loop the same five follow the base entries in the same sequence. The assignment to the static field still happens once, after all five are in.

Next is reading a score without a reporting context. The comparison has no ReportAggregationHelperData to give, and passing a default value to GetRunMetricValue only because its body happens not to need it would be fragile. I move that body into a private GetLighthouseScore taking only the metric type, and GetRunMetricValue returns its result directly. The signature and the returned tuple are unchanged, and an unmatched metric type still gives (false, null), as the comment there says.

The comparison itself is GetScoreChanges, which takes the baseline record and returns a dictionary from metric type to a Double. The sign is this run's score minus the baseline's, so a negative number means the page got worse. I considered returning Double? with null for scores that cannot be compared, but then every caller has to test for null again, which is one of the chores this is meant to remove.

A score therefore appears in the result only when both runs have it. The holder can be absent, in which case the lookup yields no value, and a run without Lighthouse data compared with a complete one gives an empty dictionary. Treating a missing score as zero would be worse: a baseline of 90 against a missing value would look like a drop of 90 points, when really nothing was measured.

The second method, GetRegressedScores, answers the narrower question. Lighthouse scores probably vary a little between runs of an unchanged page, so the caller supplies a tolerance in score points. A score counts as regressed only when it dropped by strictly more than that. It builds on GetScoreChanges and then walks the array, so the returned list keeps the registration order and does not rely on how a dictionary enumerates.

Take a baseline with performance 92 and SEO 90, and a current run with performance 85 and SEO 95, the other three scores being equal. Today the record has no member that relates the two, and the caller gets separate values to subtract. With the new methods, GetScoreChanges gives -7 for performance, 5 for SEO and 0 for the rest, and GetRegressedScores with a tolerance of 5 returns only LighthousePerformanceScore.

The boundary deserves care. If performance goes from 90 to 85 with a tolerance of 5, the change is -5, which is not below -5, so nothing is reported. With a tolerance of 0, any drop is reported and an equal score is not. A negative tolerance would flag scores that stayed the same or even improved, so I reject it, and I write the check as a negated comparison so that NaN is rejected too.

A missing baseline record is a different matter from a missing score. It means the caller has nothing to compare with, and an empty result would read as "no regressions", so GetScoreChanges throws ArgumentNullException, and GetRegressedScores does the same through it. I do not check that both records cover the same page. That choice belongs to whoever picks the baseline, and I would not want the record to guess at it.

I also thought about placing this in a separate comparison helper. It would need the list of Lighthouse metric types, which would then have to be exposed or repeated, and that list belongs with the record that registers them. Nothing here adds a data member: the array is static and the rest are methods, so the serialized record should be untouched. The header and class comments gain a mention of the comparison so they still describe the type fully.

Tests should first pin the registration: the base metrics followed by the five Lighthouse types in today's order, each with Average computation. Then GetRunMetricValue should be checked for a Lighthouse type and for an unrelated one. For the comparison I want the 92 to 85 example, a run without a holder on either side giving an empty result, the exact-tolerance boundary, the order of several regressed scores, and the two argument exceptions.

@@ -4,7 +4,8 @@
  * registries by copying the base dimension and metric lists and appending one averaged metric per
  * score. Binary and JSON reading and writing first run the base logic and then handle the
  * Lighthouse holder. Aggregation and run-value lookup map each of the five Lighthouse metric types
- * to its score and report any other metric type as not processed. Randomizing temporarily forces
+ * to its score and report any other metric type as not processed. A run can also be compared score
+ * by score with a baseline run, to see which scores dropped. Randomizing temporarily forces
  * the shared parameters to produce no transaction steps.
  */
 using MivoRia.Common.Core.IO;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Data structure to capture details of a Web Page Test Lighthouse run, holding the lighthouse metrics
-    /// in addition to the data of <see cref="WebPageTestRunDetailsRecord"/>
+    /// in addition to the data of <see cref="WebPageTestRunDetailsRecord"/>.
+    /// The lighthouse scores of two runs can be compared with each other.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,6 +44,18 @@
         private const string JsonKeyLighthouseMetrics = "LighthouseMetrics";
 
         /// <summary>
+        /// The metric types of the lighthouse scores, in the order in which they are registered
+        /// </summary>
+        private static readonly AvailablePartitionTestReportMetricType[] LighthouseMetricTypes =
+        {
+            AvailablePartitionTestReportMetricType.LighthousePerformanceScore,
+            AvailablePartitionTestReportMetricType.LighthouseAccessibilityScore,
+            AvailablePartitionTestReportMetricType.LighthouseBestPracticesScore,
+            AvailablePartitionTestReportMetricType.LighthousePwaScore,
+            AvailablePartitionTestReportMetricType.LighthouseSeoScore
+        };
+
+        /// <summary>
         /// Dimensions registered for this record type
         /// </summary>
         internal new static readonly List<IOrchestraDimensionRegistry> ListRegisteredDimensionsStatic;
@@ -73,26 +87,13 @@
             List<IOrchestraMetricRegistry> metrics = new List<IOrchestraMetricRegistry>(WebPageTestRunDetailsRecord.ListRegisteredMetricsStatic);
             // Each Lighthouse score is registered with Average computation, so across several runs
             // the reported value is the mean of the per-run scores.
-            metrics.Add(new OrchestraMetricRegistry(AvailablePartitionTestReportMetricType.LighthousePerformanceScore,
-                                                    OrchestraMetricComputationType.Average,
-                                                    null,
-                                                    false));
-            metrics.Add(new OrchestraMetricRegistry(AvailablePartitionTestReportMetricType.LighthouseAccessibilityScore,
-                                                    OrchestraMetricComputationType.Average,
-                                                    null,
-                                                    false));
-            metrics.Add(new OrchestraMetricRegistry(AvailablePartitionTestReportMetricType.LighthouseBestPracticesScore,
-                                                    OrchestraMetricComputationType.Average,
-                                                    null,
-                                                    false));
-            metrics.Add(new OrchestraMetricRegistry(AvailablePartitionTestReportMetricType.LighthousePwaScore,
-                                                    OrchestraMetricComputationType.Average,
-                                                    null,
-                                                    false));
-            metrics.Add(new OrchestraMetricRegistry(AvailablePartitionTestReportMetricType.LighthouseSeoScore,
-                                                    OrchestraMetricComputationType.Average,
-                                                    null,
-                                                    false));
+            foreach (AvailablePartitionTestReportMetricType metricType in LighthouseMetricTypes)
+            {
+                metrics.Add(new OrchestraMetricRegistry(metricType,
+                                                        OrchestraMetricComputationType.Average,
+                                                        null,
+                                                        false));
+            }
             // The field is assigned only once, after all five metrics are added, so readers of the
             // static field never see a partial list.
             ListRegisteredMetricsStatic = metrics;
@@ -236,6 +237,17 @@
                                                                ReportAggregationHelperData helperData)
 
         {
+            return GetLighthouseScore(metricType);
+        }
+
+        /// <summary>
+        /// Looks up the lighthouse score of this run that belongs to the given metric type
+        /// </summary>
+        /// <param name="metricType"></param>
+        /// <returns></returns>
+        private (Boolean isProcessed,
+                 Double? value) GetLighthouseScore(AvailablePartitionTestReportMetricType metricType)
+        {
             // Starting at null means an unmatched metric type returns (false, null).
             Double? returnResult=null;
 
@@ -276,6 +288,64 @@
         }
 
 
+
+        /// <summary>
+        /// Calculates by how much each lighthouse score of this run differs from the baseline run.
+        /// A negative change means that the score dropped. Scores missing in either run are left out.
+        /// </summary>
+        /// <param name="baseline"></param>
+        /// <returns></returns>
+        public IDictionary<AvailablePartitionTestReportMetricType, Double> GetScoreChanges(WebPageTestRunDetailsLighthouseRecord baseline)
+        {
+            if (null == baseline)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            var scoreChanges = new Dictionary<AvailablePartitionTestReportMetricType, Double>();
+            foreach (AvailablePartitionTestReportMetricType metricType in LighthouseMetricTypes)
+            {
+                Double? currentScore  = GetLighthouseScore(metricType).value;
+                Double? baselineScore = baseline.GetLighthouseScore(metricType).value;
+
+                // A missing score was not measured, so it must not look like a drop to zero.
+                if (currentScore.HasValue && baselineScore.HasValue)
+                {
+                    scoreChanges[metricType] = currentScore.Value - baselineScore.Value;
+                }
+            }
+
+            return scoreChanges;
+        }
+
+        /// <summary>
+        /// Returns the lighthouse scores that dropped by more than the tolerance since the baseline run,
+        /// in the order in which the scores are registered
+        /// </summary>
+        /// <param name="baseline"></param>
+        /// <param name="tolerance">Drop in score points that is still accepted, zero or more</param>
+        /// <returns></returns>
+        public IList<AvailablePartitionTestReportMetricType> GetRegressedScores(WebPageTestRunDetailsLighthouseRecord baseline,
+                                                                                Double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            IDictionary<AvailablePartitionTestReportMetricType, Double> scoreChanges = GetScoreChanges(baseline);
+            var regressedScores = new List<AvailablePartitionTestReportMetricType>();
+            foreach (AvailablePartitionTestReportMetricType metricType in LighthouseMetricTypes)
+            {
+                if (scoreChanges.TryGetValue(metricType, out var change) && change < -tolerance)
+                {
+                    regressedScores.Add(metricType);
+                }
+            }
+
+            return regressedScores;
+        }
 
         /// <summary>
         /// A more detailed equals in that it actually does an equals on all the fields
